The catalog can name only one package for each type name, although some simple names really do come from several. `SqlConnection`, `MySqlConnection` and `MemoryCache` are the obvious cases. A script that already imports `System.Data.SqlClient` can therefore only be pointed at `Microsoft.Data.SqlClient`, which does not match its using line.

Let the catalog list every known package for a type name, in order of preference, and pick the one whose namespace a script already imports. Cover the three cases above. The single-answer type lookup must keep returning what it returns today, while the namespace lookup should also recognise the newly listed packages' namespaces.

The type side of the catalog is built by `BuildTypeIndex`, which flattens each row into one pair per type name and hands the pairs straight to `ToDictionary`. That call needs unique keys, so a type name can belong to one package and one namespace only. The comment on the method says as much: a repeated name throws, even across packages, and because this runs in a static initializer the whole class then fails to load.

That rule does not fit the real package world. `SqlConnection` exists in both `Microsoft.Data.SqlClient` and `System.Data.SqlClient`, `MySqlConnection` exists in both MySqlConnector and MySql.Data, and `MemoryCache` exists in both `Microsoft.Extensions.Caching.Memory` and `System.Runtime.Caching`. Today the catalog holds only the first of each pair, and simply adding a row for the second would break every lookup in the class. So the limitation sits in the shape of the index, not just in the data.

The method table next to it already has the right shape. Its comment explains that a method name may be listed by several packages, and that `GroupBy` collects the entries into one list in row order. I want type names to work the same way, so I reuse that construction in `BuildTypeIndex`: group ordinally by name, then turn each group into a read-only list of `TypeEntry`. Nobody has to learn a second convention, and row order becomes the preference order.

I cannot just change the element type of `TypePackages`, though. `PackageFinder` calls `TypePackages.TryGetValue` for missing identifiers and uses what comes out as a single entry, and it also calls `ContainsKey` on the same table. Both have to go on compiling and giving the same answers. So the grouped rows go into a new table, `TypeCandidates`, and `TypePackages` keeps its name and type but is derived from it by taking the first candidate of each list. Every group holds at least one element, so indexing at zero is safe.

An alternative is a small separate table holding only the second choices, leaving the main one untouched. I don't like that: the preferred package and its rival would live in different places, and anyone wanting the full list would have to join the two. With one list of rows, the preferred package and the alternative sit next to each other and the order between them is plain to see.

The three new rows each go below the row they compete with, because position now carries meaning. `System.Data.SqlClient` repeats the six names of the `Microsoft.Data.SqlClient` row, MySql.Data repeats `MySqlConnection` and `MySqlCommand` under the namespace `MySql.Data.MySqlClient`, and `System.Runtime.Caching` repeats only `MemoryCache`. `MemoryCacheOptions` keeps a single candidate. None of these rows introduces a new type name, so the key set of `TypePackages` does not grow and the `ContainsKey` check gives the same result as before.

A list alone leaves each caller to work out which entry to use, and the useful signal is nearly always the same: what the script already imports. I add `ChooseType`, which takes the type name and the imported namespaces. It returns the first candidate whose namespace is among them, falls back to the preferred candidate when none is, and returns null for a name the catalog does not list. Namespaces are compared ordinally, like every key here.

Take `SqlConnection` in a script that imports `System.Data.SqlClient`. Under the present lines the only possible answer is the entry for `Microsoft.Data.SqlClient`, because the dictionary has nothing else under that key. Under the new lines `TypePackages` still gives that entry, `TypeCandidates` gives `Microsoft.Data.SqlClient` followed by `System.Data.SqlClient`, and `ChooseType` with that import returns the second. With no relevant import it returns the first, so a fresh script gets the same suggestion as now. If both namespaces are imported, the preferred one wins, which seems the least surprising tie-break.

`NamespacePackages` needs attention as well. It is built from `TypePackages.Values`, and since that table keeps only preferred entries, the new namespaces would never reach it. A lookup of `MySql.Data.MySqlClient` finds nothing today and would go on finding nothing despite the new row. I therefore feed it from all candidates, so that key maps to MySql.Data, and `System.Data.SqlClient` and `System.Runtime.Caching` each map to the package of the same name. This is a difference a caller can notice, and it is wanted. `DistinctBy` still keeps the first pair per namespace, and the new rows bring namespaces of their own, so they displace no existing mapping.

Initialization order matters more than before. Static initializers run in textual order, so `TypeCandidates` has to come first, then `TypePackages`, with `NamespacePackages` below `TypeCandidates` and `MethodPackages`. I keep the new table where the rows already are and put the derived one directly after it. Several comments become false along the way: the header's count of three tables, the remark about throwing on repeats, the demand that each name appear once, and the "Unlike type names" opening on the method table. All of them need to say what is now true.

There is one cost. The old `ToDictionary` also caught a name typed twice by mistake, loudly and at first use. With grouping, an accidental repeat just produces an extra candidate. I accept that, since the method table already behaves this way and the preferred answer is unaffected as long as the stray row sits lower. A test can guard it better than a failing type initializer: no candidate list should contain the same entry twice, which is easy to check because `TypeEntry` is a record and compares by value.

Beyond that, tests should pin that `TypePackages` returns `Microsoft.Data.SqlClient`, MySqlConnector and `Microsoft.Extensions.Caching.Memory` for the three contested names, and that `TypeCandidates` lists two entries for each in that order. For `ChooseType` I would cover a matching import, an unrelated import, an empty import list, both namespaces imported, and an unknown name. One last check should look up the three new namespaces in `NamespacePackages`. Having `PackageFinder` pass a script's imports to `ChooseType` is a separate step; until then its suggestions for type names stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Builds three read-only lookup tables once, when the class is first used: simple type name to
- * package and namespace, method name to the packages that define it, and namespace to package. The
- * first two are filled from inline lists, and the third is derived from both, so its initializer
- * depends on theirs. Every key is compared ordinally, so lookups are case-sensitive and "jobject"
- * finds nothing.
+ * Builds four read-only lookup tables once, when the class is first used: simple type name to all
+ * packages that define it, simple type name to the preferred one of those, method name to the
+ * packages that define it, and namespace to package. The type candidates and the methods are filled
+ * from inline lists, and the other two tables are derived from them, so their initializers depend
+ * on those. Every key is compared ordinally, so lookups are case-sensitive and "jobject" finds
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +27,21 @@
 	public sealed record MethodEntry(string PackageId, string Namespace, string ReceiverType);
 
 	/// <summary>
-	/// Flattens each tuple into one pair per type name. For example, ("CsvHelper",
-	/// "CsvHelper.Configuration", ["CsvConfiguration", "ClassMap"]) gives two keys, both mapping to
-	/// that same package and namespace. ToDictionary throws on a repeated name, even across
-	/// packages, so that would make the class fail to initialize.
+	/// Flattens each tuple into one pair per type name, then groups the pairs by name. For example,
+	/// ("CsvHelper", "CsvHelper.Configuration", ["CsvConfiguration", "ClassMap"]) gives two keys,
+	/// each with that package and namespace as a candidate. A name repeated in a later row gains a
+	/// further candidate, so every list keeps the order of the rows.
 	/// </summary>
-	private static Dictionary<string, TypeEntry> BuildTypeIndex(params (string PackageId, string Namespace, string[] TypeNames)[] packages)
-		=> packages.SelectMany(p => p.TypeNames.Select(name => (Name: name, Entry: new TypeEntry(p.PackageId, p.Namespace)))).ToDictionary(e => e.Name, e => e.Entry, System.StringComparer.Ordinal);
+	private static Dictionary<string, IReadOnlyList<TypeEntry>> BuildTypeIndex(params (string PackageId, string Namespace, string[] TypeNames)[] packages)
+		=> packages.SelectMany(p => p.TypeNames.Select(name => (Name: name, Entry: new TypeEntry(p.PackageId, p.Namespace)))).GroupBy(e => e.Name, System.StringComparer.Ordinal).ToDictionary(g => g.Key, g => (IReadOnlyList<TypeEntry>)g.Select(e => e.Entry).ToList().AsReadOnly(), System.StringComparer.Ordinal);
 
 	/// <summary>
-	/// Keys are unqualified names, so "Host" alone resolves to Microsoft.Extensions.Hosting. Each
-	/// name must appear only once across all rows, for the reason given on BuildTypeIndex.
+	/// Keys are unqualified names, so "Host" alone resolves to Microsoft.Extensions.Hosting. A name
+	/// may appear in several rows, and the topmost one is the preferred package: "MemoryCache" gives
+	/// Microsoft.Extensions.Caching.Memory first and System.Runtime.Caching second. An alternative
+	/// package therefore belongs below the row it competes with.
 	/// </summary>
-	public static readonly IReadOnlyDictionary<string, TypeEntry> TypePackages = BuildTypeIndex(
+	public static readonly IReadOnlyDictionary<string, IReadOnlyList<TypeEntry>> TypeCandidates = BuildTypeIndex(
 		("Newtonsoft.Json", "Newtonsoft.Json", new [] { "JsonConvert", "JsonSerializerSettings" }),
 		("Newtonsoft.Json", "Newtonsoft.Json.Linq", new [] { "JObject", "JArray", "JToken", "JProperty", "JValue" }),
 		("HtmlAgilityPack", "HtmlAgilityPack", new [] { "HtmlDocument", "HtmlWeb", "HtmlNode" }),
@@ -62,9 +65,14 @@
 			"SqlConnection", "SqlCommand", "SqlParameter", "SqlDataReader",
 			"SqlBulkCopy", "SqlConnectionStringBuilder"
 		}),
+		("System.Data.SqlClient", "System.Data.SqlClient", new [] {
+			"SqlConnection", "SqlCommand", "SqlParameter", "SqlDataReader",
+			"SqlBulkCopy", "SqlConnectionStringBuilder"
+		}),
 		("Npgsql", "Npgsql", new [] { "NpgsqlConnection", "NpgsqlCommand", "NpgsqlDataSource" }),
 		("Microsoft.Data.Sqlite", "Microsoft.Data.Sqlite", new [] { "SqliteConnection", "SqliteCommand" }),
 		("MySqlConnector", "MySqlConnector", new [] { "MySqlConnection", "MySqlCommand" }),
+		("MySql.Data", "MySql.Data.MySqlClient", new [] { "MySqlConnection", "MySqlCommand" }),
 		("System.Reactive", "System.Reactive.Linq", new [] { "Observable" }),
 		("System.Reactive", "System.Reactive.Subjects", new [] { "BehaviorSubject", "ReplaySubject" }),
 		("morelinq", "MoreLinq", new [] { "MoreEnumerable" }),
@@ -72,6 +80,7 @@
 		("QRCoder", "QRCoder", new [] { "QRCodeGenerator" }),
 		("BenchmarkDotNet", "BenchmarkDotNet.Running", new [] { "BenchmarkRunner" }),
 		("Microsoft.Extensions.Caching.Memory", "Microsoft.Extensions.Caching.Memory", new [] { "MemoryCache", "MemoryCacheOptions" }),
+		("System.Runtime.Caching", "System.Runtime.Caching", new [] { "MemoryCache" }),
 		("Microsoft.Extensions.DependencyInjection", "Microsoft.Extensions.DependencyInjection", new [] { "ServiceCollection" }),
 		("Microsoft.Extensions.Configuration", "Microsoft.Extensions.Configuration", new [] { "ConfigurationBuilder" }),
 		("Microsoft.Extensions.Hosting", "Microsoft.Extensions.Hosting", new [] { "Host", "HostBuilder" }),
@@ -79,7 +88,26 @@
 	);
 
 	/// <summary>
-	/// Unlike type names, a method name may be listed by several packages. GroupBy therefore
+	/// The preferred package for each type name, for callers that want a single answer. It takes the
+	/// first entry of each list in TypeCandidates, so it must stay below that table.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, TypeEntry> TypePackages = TypeCandidates.ToDictionary(p => p.Key, p => p.Value[0], System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// Picks the first candidate whose namespace is already imported, so "SqlConnection" next to
+	/// "using System.Data.SqlClient" gives that package. Without such an import it gives the
+	/// preferred package, and for a name that no row lists it gives null.
+	/// </summary>
+	public static TypeEntry ChooseType(string typeName, IEnumerable<string> importedNamespaces) {
+		if (!TypeCandidates.TryGetValue(typeName, out var candidates))
+			return null;
+
+		var imported = new HashSet<string>(importedNamespaces, System.StringComparer.Ordinal);
+		return candidates.FirstOrDefault(c => imported.Contains(c.Namespace)) ?? candidates[0];
+	}
+
+	/// <summary>
+	/// Like a type name, a method name may be listed by several packages. GroupBy therefore
 	/// collects all entries for a name into one list instead of throwing, keeping the order of the
 	/// rows above. Today each name has a single entry: "Query" maps to (Dapper, Dapper,
 	/// System.Data.IDbConnection), and "Truncate" maps to (Humanizer.Core, Humanizer, null). The
@@ -104,12 +132,13 @@
 	}.SelectMany(p => p.MethodNames.Select(name => (Name: name, Entry: new MethodEntry(p.PackageId, p.Namespace, p.ReceiverType)))).GroupBy(e => e.Name, System.StringComparer.Ordinal).ToDictionary(g => g.Key, g => (IReadOnlyList<MethodEntry>)g.Select(e => e.Entry).ToList().AsReadOnly(), System.StringComparer.Ordinal);
 
 	/// <summary>
-	/// Static initializers run in textual order, so this must stay below TypePackages and
+	/// Static initializers run in textual order, so this must stay below TypeCandidates and
 	/// MethodPackages; moved above them, it would read null fields and fail on first use of the
 	/// class. DistinctBy keeps the first pair seen for each namespace, with type entries ahead of
 	/// method entries, so a namespace listed under two packages silently maps to the first. Each
 	/// distinct namespace gives one key, so "Newtonsoft.Json" and "Newtonsoft.Json.Linq" are two
-	/// keys, both naming the Newtonsoft.Json package.
+	/// keys, both naming the Newtonsoft.Json package. It reads every type candidate, not only the
+	/// preferred ones, so "MySql.Data.MySqlClient" names the MySql.Data package.
 	/// </summary>
-	public static readonly IReadOnlyDictionary<string, string> NamespacePackages	= TypePackages.Values.Select(p => (p.Namespace, p.PackageId)).Concat(MethodPackages.Values.SelectMany(methods => methods).Select(m => (m.Namespace, m.PackageId))).DistinctBy(p => p.Namespace, System.StringComparer.Ordinal).ToDictionary(p => p.Namespace, p => p.PackageId, System.StringComparer.Ordinal);
+	public static readonly IReadOnlyDictionary<string, string> NamespacePackages	= TypeCandidates.Values.SelectMany(candidates => candidates).Select(p => (p.Namespace, p.PackageId)).Concat(MethodPackages.Values.SelectMany(methods => methods).Select(m => (m.Namespace, m.PackageId))).DistinctBy(p => p.Namespace, System.StringComparer.Ordinal).ToDictionary(p => p.Namespace, p => p.PackageId, System.StringComparer.Ordinal);
 }
